The store's opening calendar only knows weekly hours. A weekday is always treated as open, and Saturday or Sunday is closed only when its opening time is "00:00" or empty. There is no way to account for public holidays or one-off closures. As a result, the list of open days offered to customers includes days the shop is shut, and promised delivery times can land on, or count hours from, a day nobody is working. Callers should be able to pass a set of closing dates so that those dates count as closed. Existing calls without such dates must behave exactly as they do now.

Three methods decide when the store is open. GetListDatesJoursOuvrables and GetHoraireOuvertureWeek build JourOuvrable entries. Each entry is marked open unless it falls on a Saturday or Sunday whose opening string is "00:00" or empty. Weekdays have no closed case at all, because the store row holds a single weekday pair, loj_Abertura and loj_Fechamento. GetDateDeLivraison walks forward day by day. It subtracts the hours each day can absorb, from opening to closing, and a day with JourOuvert false absorbs nothing. Nowhere is a specific calendar date considered, so a holiday Monday is as open as any other Monday.

The need is an optional list of closing dates accepted by all three methods. I give each one a trailing optional parameter, joursFermes, of type IEnumerable<DateTime>, defaulting to null. Every existing call compiles unchanged and gets today's result. That includes the delivery-date call with two arguments, the week lookups that take FinDeJour or sort by DayOfWeek, and the open-day list called with a count. A small private helper, IsJourFerme, compares only the date part and treats null as "nothing closed". Callers can then pass dates with or without a time.

In the two list builders, the change is one more condition on JourOuvert: the entry is open only if it is not a listed date. The rest of each loop is already driven by JourOuvert. A listed weekday keeps Jour at midnight and gets no FinDeJour, exactly like a closed Sunday does today. In GetListDatesJoursOuvrables such a day also does not increment daysAdded, so the list simply runs one day further. The existing cap of 2n+1 days still bounds it. I have to mend the comment that says weekdays are always open, and the week method's header comment.

GetDateDeLivraison needs more care. It builds a single week and then looks days up by DayOfWeek alone. If I passed joursFermes into that week, a holiday on one Monday would close every Monday the loop reaches afterwards. So the week stays built without closing dates, and the listed dates are checked against the actual StartDate as the loop moves. This happens in two spots. On the start day, subValue becomes 0 when the date is listed. Inside the loop, the day absorbs hours only if it is open by weekly rule and not listed. A listed weekday still has StartDate moved to its usual opening time, which is harmless. It absorbs zero hours, the loop condition stays true while hours remain, and the next day is reached. The comments describing the start-day and per-day hours have to say this.

Take the example already in the method comments: weekday hours 09:00 to 19:00, a start on Monday at 17:00, and 5 hours. Today Monday absorbs 2 hours, 3 remain, and Tuesday from 09:00 has 10 hours, so the result is Tuesday 12:00. With that Tuesday in joursFermes, Monday absorbs 2 hours and Tuesday absorbs 0. Wednesday opens at 09:00 with 10 hours, so the result is Wednesday 12:00. Without joursFermes, or with an empty list, it is still Tuesday 12:00.

For the open-day list, take the Wednesday 10:00 case from the comments with a 09:00 opening. Today Friday is the first day counted. If Friday is listed, Friday's entry is closed at midnight and not counted, and counting resumes with the next open day.

There are a few edge cases. A listed start day with zero hours returns the start, shifted to opening if it was earlier, the same as an open weekday today. If the final remaining hours would fall on a listed date, the loop cannot stop there, because that day contributes zero and the loop continues while value exceeds zero. Duplicate or time-bearing entries in the list are harmless because only the date is compared. The existing catch blocks are unchanged. A parse failure still logs, and the delivery method still returns the original start date.

Tests should pin down three things. A Monday 17:00 start with 5 hours should give Wednesday 12:00 when Tuesday is listed. A holiday in the start week must not close the same weekday one week later in a longer delivery. In GetHoraireOuvertureWeek, the listed weekday should come back with JourOuvert false while the other six entries are unchanged. An existing call with no dates should return exactly what it returns today.

@@ -332,7 +332,16 @@
         }
 
         //Obtem uma lista de datas de jours ouvrables à partir da data passada como parâmetro e de acordo com a quantidade de jours passada como parâmetro também.
-        public static List<JourOuvrable> GetListDatesJoursOuvrables(DateTime dt, int nbJoursAAfficher = 21)
+        /// <summary>
+        /// True when d falls on one of the given closing dates (public holidays, exceptional
+        /// closures); only the date part is compared, and a null list closes nothing.
+        /// </summary>
+        private static bool IsJourFerme(DateTime d, IEnumerable<DateTime> joursFermes)
+        {
+            return joursFermes != null && joursFermes.Any(f => f.Date == d.Date);
+        }
+
+        public static List<JourOuvrable> GetListDatesJoursOuvrables(DateTime dt, int nbJoursAAfficher = 21, IEnumerable<DateTime> joursFermes = null)
         {
             // Builds consecutive days, beginning with the first day of dt's week, until
             // nbJoursAAfficher open days after dt have been collected or 2n+1 days have been
@@ -352,13 +361,15 @@
                 daysAdded = 1;
                 for (int i = 0; i <= nbJoursAAfficher * 2; i++)
                 {
-                    // A day is closed only when it is a Saturday or Sunday whose opening time is
-                    // "00:00" or empty; weekdays are always open here.
+                    // A day is closed when it is a Saturday or Sunday whose opening time is
+                    // "00:00" or empty, or when its date is listed in joursFermes; other weekdays
+                    // are always open here.
                     JourOuvrable jourOuvrable = new JourOuvrable()
                     {
                         Jour = startDate,
                         JourOuvert = ((startDate.DayOfWeek != DayOfWeek.Saturday || CurrentLoja.loj_AberturaSabado != "00:00" && !string.IsNullOrEmpty(CurrentLoja.loj_AberturaSabado)))
                                   && ((startDate.DayOfWeek != DayOfWeek.Sunday || CurrentLoja.loj_AberturaDomingo != "00:00" && !string.IsNullOrEmpty(CurrentLoja.loj_AberturaDomingo)))
+                                  && !IsJourFerme(startDate, joursFermes)
                     };
                     // Open days get Jour moved to the opening time and FinDeJour set to the
                     // closing time of that day type; closed days keep Jour at midnight.
@@ -417,10 +428,11 @@
         }
 
         //Obtem uma lista de jours ouvrable à partir da date de la semaine d'ouverture.
-        public static List<JourOuvrable> GetHoraireOuvertureWeek(DateTime WeekDay)
+        public static List<JourOuvrable> GetHoraireOuvertureWeek(DateTime WeekDay, IEnumerable<DateTime> joursFermes = null)
         {
             // Returns exactly seven entries, Monday to Sunday of WeekDay's week, using the same
-            // open and closed rule and time setting as GetListDatesJoursOuvrables.
+            // open and closed rule and time setting as GetListDatesJoursOuvrables; a date listed
+            // in joursFermes is closed and keeps Jour at midnight.
             List<JourOuvrable> l = new List<JourOuvrable>();
             // There is no try/catch in this method, so a malformed hours string throws to the
             // caller.
@@ -433,6 +445,7 @@
                     Jour = StartOfWeek,
                     JourOuvert = ((StartOfWeek.DayOfWeek != DayOfWeek.Saturday || CurrentLoja.loj_AberturaSabado != "00:00" && !string.IsNullOrEmpty(CurrentLoja.loj_AberturaSabado)))
                               && ((StartOfWeek.DayOfWeek != DayOfWeek.Sunday || CurrentLoja.loj_AberturaDomingo != "00:00" && !string.IsNullOrEmpty(CurrentLoja.loj_AberturaDomingo)))
+                              && !IsJourFerme(StartOfWeek, joursFermes)
                 };
                 if (jourOuvrable.JourOuvert)
                 {
@@ -474,8 +487,9 @@
         /// </summary>
         /// <param name="StartDate">Date à partir de la quelle on calcul la date de livraison</param>
         /// <param name="NombreDHeures">Nombre d'heure à ajouter à cette date</param>
+        /// <param name="joursFermes">Dates de fermeture exceptionnelle (jours fériés), aucune si null</param>
         /// <returns></returns>
-        public static DateTime GetDateDeLivraison(DateTime StartDate, int NombreDHeures)
+        public static DateTime GetDateDeLivraison(DateTime StartDate, int NombreDHeures, IEnumerable<DateTime> joursFermes = null)
         {
             // Keeps the original StartDate as the value returned if anything below throws.
             DateTime datetime = StartDate;
@@ -492,9 +506,14 @@
                 // A start before opening counts from the opening (a closed day's Jour is midnight).
                 if (StartDate.TimeOfDay < jourOuvre.Jour.TimeOfDay)
                     StartDate = StartDate.Date + jourOuvre.Jour.TimeOfDay;
-                // Hours left before closing on the start day: none after closing time or on a
-                // closed day (its FinDeJour is midnight).
-                subValue = Math.Max(0, (jourOuvre.FinDeJour.TimeOfDay - StartDate.TimeOfDay).TotalHours);
+                // Hours left before closing on the start day: none after closing time, on a
+                // closed day (its FinDeJour is midnight) or on a date listed in joursFermes. The
+                // week above is built without joursFermes, since its days are reused for every
+                // following week; listed dates are checked one by one instead.
+                if (IsJourFerme(StartDate, joursFermes))
+                    subValue = 0;
+                else
+                    subValue = Math.Max(0, (jourOuvre.FinDeJour.TimeOfDay - StartDate.TimeOfDay).TotalHours);
                 value = (double)NombreDHeures;
                 //On verifie si la valeur de l'heure ajouté doit prendre un jour supplementaire
                 while (value - subValue > 0)
@@ -506,9 +525,10 @@
                     StartDate = StartDate.AddDays(1);
                     jourOuvre = jourOuvres.FirstOrDefault(f => f.Jour.DayOfWeek == StartDate.DayOfWeek);
                     // Each following day begins at its opening time; a closed day begins at
-                    // midnight and absorbs no hours.
+                    // midnight and absorbs no hours, and a date listed in joursFermes begins at
+                    // its usual opening time but absorbs no hours either.
                     StartDate = StartDate.Date + jourOuvre.Jour.TimeOfDay;
-                    if (jourOuvre.JourOuvert)
+                    if (jourOuvre.JourOuvert && !IsJourFerme(StartDate, joursFermes))
                         subValue = (jourOuvre.FinDeJour.TimeOfDay - jourOuvre.Jour.TimeOfDay).TotalHours;
                     else
                         subValue = 0;
